Timed events do nothing in the custom analytics backend. Passing isTimed as true to LogEvent or logEventWithParameters sends the same event as false would. Both EndTimedEvent overloads are empty, so the server never learns how long a timed event lasted. The other analytics backends behind the same interface probably do report durations, so switching to this one quietly loses that data.

Ending a timed event should send the event again with its elapsed time in seconds, plus any parameters the caller passes. Ending an event that was never started, or that belongs to an earlier session, should send nothing.

Today `logEventWithParameters` takes an `isTimed` flag, but the body never reads it. `LogEvent` passes the flag straight through. Both `EndTimedEvent` overloads have empty bodies. A caller that starts an event with `isTimed` true and later calls `EndTimedEvent` gets one ordinary event and nothing more. No start time is kept anywhere, so a duration could not be worked out even if something tried. The class keeps per-session state in `userID`, `sessionID` and `logNumber`, so a table of open timed events fits beside them.

I will store the start times in a `Dictionary<string, System.DateTime>` keyed by event name. Times are taken from `System.DateTime.UtcNow`, which the file already uses for `log[t]`. When `logEventWithParameters` gets `isTimed` true, it writes the current time under the event name. It does this right after the existing null-or-empty check, so an unnamed event never opens a timer. The table is written by indexer rather than `Add`, so logging the same timed event twice restarts its clock instead of throwing. What the start call sends does not change: the flag only records the time.

`EndTimedEvent(eventName, parameters)` then looks up the start time. If the name is empty or has no entry, it returns without sending anything. Otherwise it computes the elapsed `TimeSpan` and removes the entry, so a second `EndTimedEvent` for the same name is a no-op. It then sends the event through `logEventWithParameters` with `isTimed` false. Going through the one sending method means the ended event gets the same defaults as any other event: sequence number, device, session and time. The ended event probably also counts towards `logNumber` like any other, and I avoid a second copy of the form-building code. The single-argument overload just forwards with null parameters, as `LogEvent` already does.

The duration goes into the parameters under the key `duration`. I hold the key in a private constant so it is spelled in one place. The sending loop probably wraps keys that lack the `log[` prefix, so it should reach the server as `log[duration]`. This follows the same pattern as every other caller-supplied key, so the server sees one more field of a kind it already accepts, not a new format. If the caller already supplies `duration` or `log[duration]`, their value wins. That matches how the existing defaults for `log[n]`, `log[e]` and the rest yield to caller keys.

`EndTimedEvent` has to copy the caller's dictionary before adding the duration. `logEventWithParameters` makes its own copy, but that copy happens after my insertion, so without a copy here the caller's dictionary would gain a `duration` entry. I reuse the same null-or-copy shape that `logEventWithParameters` uses, with a short comment pointing at it.

The number format matters because the value is a string and the server has to parse it. `TotalSeconds.ToString()` would follow the device culture and could produce "2,5" on a German phone. I format with `"0.###"` and `CultureInfo.InvariantCulture`, which needs no new import because I write the namespace out, as the file does with `System.Guid`. For 2.5 seconds the field is "2.5". For exactly 90 seconds it is "90". For 1.23456 seconds it is "1.235". Three decimals are enough for an analytics duration and keep the field short.

A wall-clock difference can come out negative if the device clock is adjusted between start and end. A negative duration would only confuse the reports, so the helper clamps at zero with `System.Math.Max`. I considered `Time.realtimeSinceStartup` from Unity instead of `DateTime.UtcNow`. It does not jump with clock changes, but it resets when the app restarts. An open timer is only in memory anyway, so either would work. I stay with `UtcNow` because the file already uses it and a clamp covers the one bad case.

Session boundaries need a rule. `StartSession` already resets `logNumber` to 0 and makes a new `sessionID`. A timed event opened in the previous session would otherwise be ended under the new session id, with a duration spanning both. So `StartSession` clears the table. `EndSession` is empty today, and clearing there too makes the rule simple: timers do not outlive the session they started in. This is the one behaviour a caller could notice beyond the new sends. An `EndTimedEvent` after a session change sends nothing, which is the same as today.

Consider a concrete trace. A caller runs `LogEvent("level", true)`, waits 2.5 seconds, then calls `EndTimedEvent("level", {"m": "boss"})`. Today that produces one post, with `log[e]=level` and `log[n]=0`, and the end call does nothing. With the new lines the first post is identical. The second post carries `log[e]=level` and probably `log[n]=1`, plus `log[m]=boss` through the existing hack for `m`, and a duration of "2.5". A call to `EndTimedEvent("level")` with no earlier timed start sends nothing, both before and after.

Names with different case are different timers, because the dictionary uses the default string comparer. That matches how `log[e]` carries the name verbatim. I see no reason to fold case. The constructor is called from the analytics wrapper with just a URL, and that call is unaffected. The new field is initialised at its declaration, so no constructor change is needed.

Other designs were possible. `isTimed` could send a separate "start" marker field, or `EndTimedEvent` could use a different event name such as a suffix on the original. Both would change what the existing start event looks like or invent naming the server has never seen. Resending the same name with one extra field is the smallest addition, and the server can tell the end from the start by the presence of the duration.

A test should pin down several things. A timed start followed by an end yields exactly two sends, and the second carries a non-negative invariant-culture duration. An end without a start sends nothing and leaves `logNumber` alone. A second end for the same name sends nothing. `StartSession` between start and end drops the timer. A caller-supplied `duration` is kept as given. The dictionary passed to `EndTimedEvent` comes back unchanged.

@@ -14,18 +14,56 @@
 	/// event that is sent.
 	/// </summary>
 	private int logNumber;
+	/// <summary>
+	/// UTC start times of timed events that have been logged and not yet ended, keyed by event name.
+	/// </summary>
+	private Dictionary<string, System.DateTime> timedEventStarts = new Dictionary<string, System.DateTime>();
+	/// <summary>
+	/// Parameter key, posted as log[duration], that carries how many seconds a timed event lasted.
+	/// </summary>
+	private const string durationKey = "duration";
 
 	public EECustomAnalyticInterface(string serverURL)
 	{
 		url = serverURL;
 	}
 
+	/// <summary>
+	/// Sends eventName again with a duration field holding the seconds since the matching call with
+	/// isTimed true. Nothing is sent if no such call is still open in this session.
+	/// </summary>
 	public void EndTimedEvent (string eventName)
 	{
+		EndTimedEvent (eventName, null);
 	}
 
 	public void EndTimedEvent (string eventName, Dictionary<string, string> parameters)
 	{
+		if(string.IsNullOrEmpty(eventName) || !timedEventStarts.ContainsKey(eventName))
+		{
+			return;
+		}
+
+		System.TimeSpan elapsed = System.DateTime.UtcNow - timedEventStarts[eventName];
+		timedEventStarts.Remove(eventName);
+
+		if(parameters == null)
+		{
+			parameters = new Dictionary<string, string> ();
+		}
+		else
+		{
+			// Copied for the same reason as in logEventWithParameters: the duration must not end
+			// up in the caller's dictionary.
+			parameters = new Dictionary<string, string> (parameters);
+		}
+
+		if(!parameters.ContainsKey(durationKey) && !parameters.ContainsKey("log[" + durationKey + "]"))
+		{
+			parameters.Add(durationKey, FormatDuration(elapsed));
+		}
+
+		logEventWithParameters (eventName, parameters, false);
 	}
 
 	public void LogEvent (string eventName, bool isTimed)
@@ -40,6 +78,12 @@
 		if(string.IsNullOrEmpty(eventName))
 		{
 			return;
+		}
+
+		if(isTimed)
+		{
+			// Logging a timed event that is still open restarts its clock.
+			timedEventStarts[eventName] = System.DateTime.UtcNow;
 		}
 
 
@@ -158,12 +202,15 @@
 		this.userID = deviceInfo.UniqueID;
 		sessionID = System.Guid.NewGuid().ToString();
 		logNumber = 0;
-		
+		// Timed events do not carry over into a new session.
+		timedEventStarts.Clear();
 	
 	}
 
 	public void EndSession()
 	{
+		// Timed events still open when the session ends are dropped without being sent.
+		timedEventStarts.Clear();
 	}
 
 	public EEAnalyticDeviceInfo GetDeviceInfo()
@@ -190,6 +237,13 @@
 		return deviceInfo;
 	}
 	
+	private static string FormatDuration(System.TimeSpan elapsed)
+	{
+		// The device clock can move backwards between start and end; report zero, not a negative time.
+		double seconds = System.Math.Max(0.0, elapsed.TotalSeconds);
+		return seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private IEnumerator DownloadLogic(WWW toDownload)
 	{
 		//wait until it's finished
